The editor tests read back what the grid holds in several different hand-built ways. A cell's hull, system and weapon are listed by hand from the live cell in one test and picked out of the saved JSON layers in another. One layer across several cells is sometimes an array and sometimes a joined string. The joined strings hide which cell went wrong, and one of them never checks the weapon layer of the erased cell. Reads of the same thing should look the same everywhere. The live and saved stacks should be comparable, and a failure should point at a single cell.

The tests keep asking the same few questions about the grid, but each one spells the answer out differently. A live cell's part stack is written as a fresh array of bState, sState and wState each time: twice in the erase test, with the cell named mount. The saved stack is built by selecting "gridString", "systemString" and "weaponString" through At, once at (0, 3) in the first test and once at (6, 5) in the resize test. The rotation test uses the same select with three other layer names. Reading one layer across several cells is done in two styles. Sometimes it is an array of Cell(x, y).sState or .bState. Sometimes it is a string concatenation compared against "".

The cost of this is more than noise. In PartsArePlaced, the claim that neither equipment placement took is checked as Cell(4, 4).wState + Cell(2, 3).wState equal to "". If a weapon slipped onto (2, 3), say with state "0", the failure would show the joined string "0". It would not say which of the two cells got it. The erase test is worse. After three clicks on mount and a right click on the wedge, it asserts mount.bState + mount.sState + wedge.bState equals "". That string never includes mount.wState, so the weapon layer of the erased cell is not part of the final check. Only the earlier assertion covers it, the one taken right after the first click. A join also cannot tell "1" + "" from "" + "1", which matters whenever two cells are expected to differ.

I want one vocabulary for reading the design back. The first piece is Stack(builderCell), the live stack bottom to top as hull, system and weapon. The second is Layers(JSONNode, x, y, params string[] layers), which returns the named saved layers of one cell in the order named. Stack(JSONNode, x, y) is then Layers with the three stack layer names, in the same order as the live Stack. The third is Layer(Func<builderCell, string>, params (int x, int y)[] points), which reads one live layer across several cells in the order the points are given. All of them return string arrays. xUnit's Assert.Equal compares arrays element by element and reports the differing index, so a failure points at one layer or one cell.

I keep At as it is. It is still the right tool for a single value, as in the check that the weapon "3" at (5, 3) survives saving and the two colour checks in the rotation test. The new saved readers are built on top of At, so the row-major indexing stays in exactly one place. I thought about changing At itself to take several layers. But its callers want a single string, and turning each of those into a one-element array comparison would make them harder to read for no gain.

For the per-cell live layer I use a selector function, not a layer-name string. The live states are fields on builderCell, not named entries, and a string switch over "b", "s", "w" would be a second naming scheme to keep in sync. A lambda like c => c.sState reads as plainly as the original Cell(2, 2).sState did. The points are tuples because the file already destructures (x, y) tuples in its loops, and tuple literals like (4, 4) convert to the named parameter type without ceremony.

Layer calls Cell for each point, so a point outside the current grid still fails loudly through Single, as before. Evaluation order is also unchanged. The cells are read in the order given, at the same moment in each test, after the same Engine.Frame calls the original lines follow. In PartsArePlaced, the pair (4, 4) and (6, 3) is read after the frame that lets the refused gyroscope settle. In the resize test, (3, 3) and (4, 4) are read after the frame that follows the wing placement.

Now the cases where the refactor also tightens a check, which is allowed here because no check gets looser. In the erase test, the joined final assertion becomes two. The whole stack of mount must be three empty strings, which now includes its weapon layer, and wedge.bState must be "". The mount part can only pass if the top part really stayed gone after the later clicks. The old join would have passed even if some bug put the weapon back while the hull and system were erased. With mount's weapon back as "10", the old check evaluates "" + "" + "" and passes. The new one compares ["", "", "10"] against ["", "", ""] and fails at index 2.

In the equipment case, two empty weapon states give "" under the old line and ["", ""] under the new one, so a correct editor passes both. If (2, 3) wrongly got weapon "0", the old failure reads a bare "0". The new one reads ["", "0"] and names index 1, which is (2, 3). The comment above that assertion describes joining to an empty string, so it has to be rewritten to say what the new check does.

In the first test I add one assertion. The live stack at (0, 3), right after the three placements, must equal ["0", "8", "0"], the same array the saved stack is compared against after the save. With both readers ordered bottom to top, that line states what the test is about: what the player placed is what gets written. If the editor showed the parts but wrote something else, or wrote what it never showed, the two checks now disagree in an obvious way. It costs no extra setup, because the cell is already there and Cell is already how the test reads it.

The saved comparisons keep their values. The first test's saved check was ["0", "8", "0"] over the three layers at (0, 3) and stays that. The resize test's check at (6, 5) stays ["0", "9", "10"], the part stack moved by 2 on each axis. The rotation check stays ["2", "1", "FF0000"] over rotationString, mirrorString and colorString at (0, 3), now through Layers with those names in that order. Before, these compared an array against a lazily selected IEnumerable, and now they compare two arrays. The assertion means the same either way.

Nothing outside this test class is affected. The new helpers are private statics next to Saved and At. Open, EditorScene, Part, Cell and Place keep their signatures and behaviour, so the tutorial and dev-tool tests that drive the editor through them see no difference. The saved file format, the layer names and the row-major reading in At are untouched, and the new helpers only read state, never write it.

A few comparisons stay as they are on purpose. The wedge's restore check mixes bState, fState and cState, which is not a stack or one layer across cells, so forcing it into either helper would hide its meaning. The single-value checks, such as Cell(1, 3).bState being "0" and the weapon "10" surviving the resize undo, are already as direct as they can be.

What the tests should pin down after this is that the live and saved views of a cell use the same bottom-to-top order. Every multi-cell or multi-layer check should fail at a specific index, not on a merged string. Every layer of an erased stack is checked empty, including the weapon that goes first.

@@ -269,6 +269,31 @@
         return ship[layer].Value.Split(',')[y * ship["gridSize"].AsInt + x];
     }
 
+    /// <summary>The live part stack of a cell, bottom to top: hull, system and weapon.</summary>
+    static string[] Stack(builderCell cell)
+    {
+        return new[] { cell.bState, cell.sState, cell.wState };
+    }
+
+    /// <summary>One live layer of several cells, read in the order the points are given.</summary>
+    static string[] Layer(Func<builderCell, string> layer, params (int x, int y)[] points)
+    {
+        // Each point goes through Cell, so a point outside the grid still fails loudly.
+        return points.Select(p => layer(Cell(p.x, p.y))).ToArray();
+    }
+
+    /// <summary>The named saved layers of the cell (x, y), in the order the layers are named.</summary>
+    static string[] Layers(JSONNode ship, int x, int y, params string[] layers)
+    {
+        return layers.Select(l => At(ship, l, x, y)).ToArray();
+    }
+
+    /// <summary>The saved part stack of the cell (x, y), in the same order as the live one.</summary>
+    static string[] Stack(JSONNode ship, int x, int y)
+    {
+        return Layers(ship, x, y, "gridString", "systemString", "weaponString");
+    }
+
     [Fact]
     public void TheSelectedDesignOpensAndSavesThePartsPlacedOnIt()
     {
@@ -282,12 +307,14 @@
         Place(HULL, 0, 0, 3);
         Place(SYSTEM, 8, 0, 3);
         Place(EQUIPMENT, 0, 0, 3);
+        // The stack shown on the cell is the one the file must hold below.
+        Assert.Equal(new[] { "0", "8", "0" }, Stack(Cell(0, 3)));
         JSONNode ship = Saved(canvas);
 
         // Saving wrote back to the selected blueprint rather than to a new file.
         Assert.Equal(SaveManager.PlayerController().player.blueprints[1], PlayerPrefs.GetString("ShipFile"));
         Assert.Equal("Lancer", ship["name"].Value);
-        Assert.Equal(new[] { "0", "8", "0" }, new[] { "gridString", "systemString", "weaponString" }.Select(l => At(ship, l, 0, 3)));
+        Assert.Equal(new[] { "0", "8", "0" }, Stack(ship, 0, 3));
         // A weapon the design already had, at (5, 3), survives the save.
         Assert.Equal("3", At(ship, "weaponString", 5, 3));
         NoExceptions();
@@ -299,8 +326,8 @@
         builderCanvas canvas = Open();
         Place(EQUIPMENT, 0, 4, 4);  // a hull cell with no fitting
         Place(EQUIPMENT, 0, 2, 3);  // a capacitor is no fitting either
-        // Joining both states and getting an empty string shows that neither placement took.
-        Assert.Equal("", Cell(4, 4).wState + Cell(2, 3).wState);
+        // Both weapon layers are still empty, so neither placement took.
+        Assert.Equal(new[] { "", "" }, Layer(c => c.wState, (4, 4), (2, 3)));
         Assert.True(canvas.noFitting.activeSelf);
 
         Place(SYSTEM, 2, 0, 0);  // no hull under it
@@ -312,7 +339,7 @@
         // Two other parts are accepted, one on the cell where the thruster was refused.
         Place(SYSTEM, 5, 2, 2);
         Place(DECORATION, 11, 2, 5);
-        Assert.Equal(new[] { "5", "11" }, new[] { Cell(2, 2).sState, Cell(2, 5).sState });
+        Assert.Equal(new[] { "5", "11" }, Layer(c => c.sState, (2, 2), (2, 5)));
 
         Place(HULL, 0, 1, 3);  // no hull swapped under a system
         Assert.Equal("0", Cell(1, 3).bState);
@@ -322,7 +349,7 @@
         Place(SYSTEM, 4, 6, 3);
         // A frame passes before the palette counter is read.
         Engine.Frame();
-        Assert.Equal(new[] { "4", "" }, new[] { Cell(4, 4).sState, Cell(6, 3).sState });
+        Assert.Equal(new[] { "4", "" }, Layer(c => c.sState, (4, 4), (6, 3)));
         Assert.Equal("0", Part(SYSTEM, 4).counter.text);
         NoExceptions();
     }
@@ -340,19 +367,20 @@
         Object.FindObjectOfType<builderButton>().isClicked();
         // Erase removes only the top part: the weapon goes first, leaving hull 0 and system 9.
         mount.isClicked();
-        Assert.Equal(new[] { "0", "9", "" }, new[] { mount.bState, mount.sState, mount.wState });
-        // Two more clicks remove the system and then the hull.
+        Assert.Equal(new[] { "0", "9", "" }, Stack(mount));
+        // Two more clicks remove the system and then the hull, leaving the whole stack empty.
         mount.isClicked();
         mount.isClicked();
         Click(wedge, PointerEventData.InputButton.Right);
-        Assert.Equal("", mount.bState + mount.sState + wedge.bState);
+        Assert.Equal(new[] { "", "", "" }, Stack(mount));
+        Assert.Equal("", wedge.bState);
         // Four parts were removed, and each one counted toward blockTotal.
         Assert.Equal(blocks - 4, canvas.blockTotal);
         Assert.True(canvas.hasChanged);
 
         // Four undos restore the removals in reverse, including the wedge's fState and colour.
         for (int i = 0; i < 4; i++) canvas.undoAction();
-        Assert.Equal(new[] { "0", "9", "10" }, new[] { mount.bState, mount.sState, mount.wState });
+        Assert.Equal(new[] { "0", "9", "10" }, Stack(mount));
         Assert.Equal(new[] { "1", "1", colour }, new[] { wedge.bState, "" + wedge.fState, wedge.cState });
         Assert.Equal(blocks, canvas.blockTotal);
 
@@ -384,7 +412,7 @@
         canvas.undoAction();
         JSONNode ship = Saved(canvas);
 
-        Assert.Equal(new[] { "2", "1", "FF0000" }, new[] { "rotationString", "mirrorString", "colorString" }.Select(l => At(ship, l, 0, 3)));
+        Assert.Equal(new[] { "2", "1", "FF0000" }, Layers(ship, 0, 3, "rotationString", "mirrorString", "colorString"));
         Assert.Equal("FF0000", At(ship, "colorString", 1, 3));
         Assert.Equal(before, At(ship, "colorString", 1, 4));
         NoExceptions();
@@ -410,7 +438,7 @@
         Assert.Equal("\"Red\" \\ 2", Saved(canvas)["name"].Value);
         // The part stack from (4, 3) now sits at (6, 5), shifted by 2 on each axis, and no block
         // was lost.
-        Assert.Equal(new[] { "0", "9", "10" }, new[] { "gridString", "systemString", "weaponString" }.Select(l => At(ship, l, 6, 5)));
+        Assert.Equal(new[] { "0", "9", "10" }, Stack(ship, 6, 5));
         Assert.Equal(blocks, canvas.blockTotal);
         Engine.Frame();
         Click(Cell(8, 6), PointerEventData.InputButton.Right);  // a wing outside the smaller grid
@@ -430,7 +458,7 @@
         Assert.Equal(0, canvas.blockTotal);
         Place(WING, 4, 3, 3);  // every wing owned is free again
         Engine.Frame();
-        Assert.Equal(new[] { "4", "" }, new[] { Cell(3, 3).bState, Cell(4, 4).bState });
+        Assert.Equal(new[] { "4", "" }, Layer(c => c.bState, (3, 3), (4, 4)));
         // Four of this wing were given in Open and one has just been placed, leaving 3.
         Assert.Equal("3", Part(WING, 4).counter.text);
         NoExceptions();
